A cloned colour scheme can put its own image at any place of the shop's pages, but nothing leads back to what the scheme it was cloned from shows there. For the CSS the cloned-from scheme is already the reference; for images it is out of reach, so undoing a replacement means finding and uploading the old picture again.

We want to be able to tell whether the active scheme's image at a place differs from that of the scheme it was cloned from, and to go back to that image in one step, saved at once. Schemes that are not clones must stay untouched.

The need comes from an imbalance between CSS and images. The summary of Schema says that a cloned scheme stores only its differences from the CSS of its original, so the CSS has something to compare with wherever the original has a CSS of the layout. For images there is no such relation: SelectedImage walks the images of the identifier and keeps the last one whose IDSchema equals that of the active skin's scheme. Whatever the original shows at the same place is passed over in that loop.

The link that would help already exists. A scheme records IDOriginalSchema, with Int32.MinValue meaning that it was not cloned, but the only reader in these lines is the private Original property, which turns "not cloned" into the scheme itself. That suits CSS, where a scheme may be its own reference, but not images: a built-in scheme compared with itself would always look unchanged, and I could not tell it apart from a clone. So I expose the raw key internally as IDOriginalSchema and let Original read it from there, with the same result as before.

On the identifier I want two things: a question and an action. IsImageChanged answers whether a cloned active scheme shows something else here than its original, which is what a user interface needs to offer the way back or hide it. RestoreImage performs the way back. Both belong on ImageIdentifier, because it already knows the selected image and the layout module already calls CreateImage and DeleteImage on it.

The search has to serve two schemes now, so I move the loop into a helper that returns all images of a given scheme at the identifier, and a second one that takes the last of them or null. SelectedImage asks for the active scheme's latest image through it. The rule that the latest attached image wins stays, and so does the read flag that limits the lookup to the first access.

What counts as "the same image" needs a decision. Comparing primary keys would be wrong, since a clone has copies with keys of their own and every place would look changed. I compare what is actually shown: Guid, Path, Width and Height. Changing only the size of an image therefore counts as a change too, which is right, because the page looks different. If only one of the two schemes has an image, the place is changed; if neither has one, it is not.

For the action I first think of combining the present pieces: detach the selected image the way DeleteImage does and leave a new one for the caller to save. That falls short when a place has been given several images in turn. The detaching code clears the identifier of the selected image only, so an older image of the same scheme stays attached and becomes the latest again on the next read. Going back to an original without an image would then bring up an earlier replacement instead of nothing.

So RestoreImage collects all images the active scheme has at the identifier, makes the copy of the original's image if there is one, and then detaches every collected image. Collecting them into a list beforehand matters twice: the new copy is not among those to be detached, and I do not change records while walking the collection that was read from them. Copying before detaching also means that a failure in between leaves the right image as the latest one, rather than an empty place.

CopyTo in Image already does the work of giving a scheme its copy, including the save. All it lacks is a result, so it returns the copy, and the identifier can keep that object as its selected image without reading again. A caller that uses it as a plain statement still compiles. It visibly carries the identifier, path and both sizes; I expect the Guid and the scheme to be set in the same body, and that is worth confirming, since the comparison relies on the Guid.

Take an active scheme with key 12, cloned from 5. At one place scheme 5 has an image with Guid "a", and scheme 12 has its copy "a" followed by a replacement "b". Under the present lines SelectedImage is "b", and the "a" of scheme 5 is skipped because 5 is not 12. Under the new ones IsImageChanged is true, RestoreImage saves a fresh copy of "a" for scheme 12 and detaches both older records, and SelectedImage shows "a". Asking again gives false, and a second call does nothing.

Now let scheme 5 have nothing there while scheme 12 has "b" and then "c". Detaching the selected image removes "c" only, and a newly read identifier finds "b". RestoreImage detaches both, and SelectedImage is null, as in the original. For an active scheme whose IDOriginalSchema is Int32.MinValue, IsImageChanged is false whatever is attached, so RestoreImage returns before it saves anything.

Two limits are deliberate. Going back means the image the original has now, not the one it had when the clone was made; images with Priority 1 can be changed in built-in schemes too, so the two may differ. Detached images and their files stay, as they do after DeleteImage, because copies share a Guid and removing a file here could empty another scheme. It also remains to be checked what happens to clones when their original scheme is deleted, since the original then probably counts as having no images.

A test should pin down the unchanged copy, a replaced file, a changed width alone, an image present on only one side, several replacements in a row and a scheme that is not cloned. After going back, it should read the place through a new identifier object as well, to prove that the result is stored and not merely held in memory. It should also check that the original scheme's own image is still attached. One more case is worth having: an image removed with DeleteImage first, which then counts as changed and comes back.

@@ -148,7 +148,8 @@
     /// <summary>
     /// A colour scheme: in its directory one CSS file per layout (PossibleSchemata[i] is the file of
     /// LayoutIdentifiers[i]). A cloned scheme stores only its differences from the CSS of the scheme
-    /// it was cloned from (its original).
+    /// it was cloned from (its original). Its images are copies of its own; each image identifier can
+    /// go back to the original's image.
     /// </summary>
     public class Schema : ISObjectBase
     {
@@ -221,7 +222,15 @@
         /// </summary>
         private Schema Original
         {
-            get { CheckAttributes("IDOriginalSchema"); return _Attributes.IDOriginalSchema == int.MinValue ? this : new Schema(_BusinessCore, _Attributes.IDOriginalSchema); }
+            get { return IDOriginalSchema == int.MinValue ? this : new Schema(_BusinessCore, IDOriginalSchema); }
+        }
+
+        /// <summary>
+        /// The primary key of the scheme this one was cloned from; Int32.MinValue: not cloned.
+        /// </summary>
+        internal int IDOriginalSchema
+        {
+            get { CheckAttributes("IDOriginalSchema"); return _Attributes.IDOriginalSchema; }
         }
 
         /// <summary>
@@ -311,14 +320,27 @@
             {
                 if (!_SelectedImageRead)
                 {
-                    ImageCollection images = new ImageCollection(_BusinessCore, "Images", this);
-                    int schema = ((Skin)_BusinessCore.ActiveSkin).Schema.IDSchema;
-                    for (int i = 0; i < images.Count; i++)
-                        if (images[i].IDSchema == schema)
-                            _SelectedImage = images[i];
+                    _SelectedImage = GetLatestImage(ActiveSchema.IDSchema);
                     _SelectedImageRead = true;
                 }
                 return _SelectedImage;
+            }
+        }
+
+        /// <summary>
+        /// True when the active skin's scheme is cloned and shows something else here than its
+        /// original (also when only one of the two has an image).
+        /// </summary>
+        public bool IsImageChanged
+        {
+            get
+            {
+                if (ActiveSchema.IDOriginalSchema == int.MinValue)
+                    return false;
+                Image original = GetLatestImage(ActiveSchema.IDOriginalSchema);
+                if (SelectedImage == null || original == null)
+                    return SelectedImage != null || original != null;
+                return !SelectedImage.ShowsSame(original);
             }
         }
 
@@ -355,6 +377,43 @@
                 _SelectedImage.Save();
                 _SelectedImage = null;
             }
+        }
+
+        /// <summary>
+        /// Gives the active skin's cloned scheme the image of its original again, or none when the
+        /// original has none (saved at once). The scheme's images so far are detached from the
+        /// identifier; the images themselves stay. Nothing happens when the image is not changed.
+        /// </summary>
+        public void RestoreImage()
+        {
+            if (!IsImageChanged)
+                return;
+            Image original = GetLatestImage(ActiveSchema.IDOriginalSchema);
+            List<Image> replaced = GetImages(ActiveSchema.IDSchema);
+            _SelectedImage = original == null ? null : original.CopyTo(ActiveSchema);
+            foreach (Image image in replaced)
+            {
+                image.IDImageIdentifier = int.MinValue;
+                image.Save();
+            }
+        }
+
+        private Schema ActiveSchema { get { return ((Skin)_BusinessCore.ActiveSkin).Schema; } }
+
+        private List<Image> GetImages(int IDSchema)
+        {
+            ImageCollection images = new ImageCollection(_BusinessCore, "Images", this);
+            List<Image> found = new List<Image>();
+            for (int i = 0; i < images.Count; i++)
+                if (images[i].IDSchema == IDSchema)
+                    found.Add(images[i]);
+            return found;
+        }
+
+        private Image GetLatestImage(int IDSchema)
+        {
+            List<Image> images = GetImages(IDSchema);
+            return images.Count == 0 ? null : images[images.Count - 1];
         }
     }
 
@@ -439,9 +498,17 @@
         }
 
         /// <summary>
-        /// Saves a copy of the image for the other scheme.
-        /// </summary>
-        internal void CopyTo(Schema Schema)
+        /// True when the other image shows the same file in the same size.
+        /// </summary>
+        internal bool ShowsSame(Image Other)
+        {
+            return Guid == Other.Guid && Path == Other.Path && Width == Other.Width && Height == Other.Height;
+        }
+
+        /// <summary>
+        /// Saves a copy of the image for the other scheme and returns it.
+        /// </summary>
+        internal Image CopyTo(Schema Schema)
         {
             Image copy = new Image(_BusinessCore);
             copy.IDImageIdentifier = IDImageIdentifier;
@@ -451,6 +518,7 @@
             copy.Width = Width;
             copy.Height = Height;
             copy.Save();
+            return copy;
         }
     }
 
